When the AI picks the nearest patrol point, region cell, friend or vehicle to walk to, "nearest" means steps straight across the grid. A point just behind a wall beats one a short walk away, and one the unit can never get to can still win, so the unit takes a long detour or heads for something it cannot reach.

Let callers ask for these choices to be made by the way the unit really has to walk, leaving out anything it cannot reach and reporting none when nothing is reachable. Callers that do not ask must get exactly what they get today.

The nearest-of queries here all rank by one measure. FindNearestCellIndex takes GetDistance from the owner's cell to each cell in the list and keeps the smallest, and the two patrol lookups hand their points' cells straight to it. FindNearestFriend and FindNearestVehicle pick from collected units through GetNearestUnit, again on distances measured across the grid. None of them asks whether the owner can walk to what it picks, or how long that walk is.

That matters because the answers are used as places to go. BT_Walk and BTBeginPatrol store the patrol index as the point their patrol works from, and BT_InToVehicle keeps the vehicle as its target. On open ground the straight distance and the walk agree. Around walls, water or blocked cells they part, and the straight measure then favours the wrong candidate, or one with no way to it at all.

The knowledge needed is already half present. CheckPathExits asks PathFinder.FindPath for a path, checks that its last cell is the wanted one, and then reduces all of that to a yes or no. The number of cells on the path is exactly the measure I am missing. So I put that work into GetPathLength, which gives 0 for the unit's own cell, the path's count when the path ends on the cell, and int.MaxValue otherwise. CheckPathExits becomes a comparison against int.MaxValue and answers as before in every case: false for a negative cell, true for the unit's own, and otherwise true only for a path that arrives.

I choose int.MaxValue for "no way" because FindNearestCellIndex starts its best at int.MaxValue and only accepts something strictly smaller. An unreachable cell therefore can never be chosen, without a separate filter, and a list in which nothing is reachable ends at -1, the value that already stands for an empty list. A filter through CheckPathExits before the present ranking would be the simpler alternative, but it only solves half the problem: a reachable point with a huge detour would still beat one that is a short walk away.

The measure is chosen by an optional byPath argument at the end of each query, false by default. I do not want to switch everyone over, because some callers have no walking in mind. BT_CanCastSpell looks for a friend within a range for a spell, where straight distance is the right question. Existing calls compile unchanged and take the same branch as now. For the same reason I leave FindNearestTarget alone: an enemy is usually wanted for shooting, and what counts there is how far the weapon carries.

Two patrol points show the difference. Say the first lies 3 steps away behind a wall with a path of 9 cells, and the second lies 5 steps away with a path of 5 cells. Today the loop keeps 3, then finds 5 not smaller, and returns index 0. With byPath it measures the first at 9, sees that the second's distance of 5 is below 9, measures its path at 5 and returns index 1. If the first has no path at all, it counts as int.MaxValue and index 1 wins again. Without byPath the result remains 0.

Path searches cost far more than a grid distance, so I avoid those that cannot matter. A path to a cell is never shorter than the straight distance to it, which makes the distance a safe lower bound. In FindNearestCellIndex the path is only searched when the distance is still below the best found so far. In the example above, a third point 6 steps away is rejected on its distance alone, since 6 is not below 5. Ties keep going to the earlier entry, as they do now, because the comparison stays strict.

Units need a little more care than cells, because a friend or a vehicle stands on its own cell, and the path finder probably refuses an occupied cell as a goal. Asking for the path to that cell could make every friend look unreachable. What the owner really needs is to get beside the unit. GetPathLengthBeside therefore gives 0 when the two are at most one step apart, and otherwise takes the shortest path to any of the neighbouring cells that PathFinder.CanPass allows. A unit that is walled in or fully surrounded comes out at int.MaxValue and is passed over.

The lower bound shifts accordingly. Getting beside a unit at distance d can take d - 1 steps, so GetNearestUnitByPath may skip a unit only when its distance is greater than the best length, not when it is equal. Take one vehicle 2 steps away but closed off, and another 4 steps away on open ground. Today the first is returned. With byPath the first gives int.MaxValue and is never accepted, while the second gives a path of 3 cells if the path leaves out the starting cell, and becomes the answer. Whether FindPath counts the starting cell has still to be checked, but it shifts all such paths alike, so the ranking among them holds and the bound remains safe.

Callers that opt in have to be ready for an empty answer more often. FindNearestPatrolInfoIndex can now return -1 for a non-empty list, and GetPatrolPointIndex indexes the list directly, so passing that -1 on would throw. The same goes for a null friend or vehicle. I state this in the comments on the queries, and also in the class summary, where the two meanings of nearest belong. Falling back to the straight choice would hide the very case the caller asks about.

A vehicle or unit that covers more than one cell would be a limit of looking one ring around it. Units probably take a single cell each, since everything here works from one cellIndex, but it is worth checking for the larger vehicles before a behaviour relies on this.

Tests should pin down the wall case and the unreachable case for cell lists, with and without byPath, and the -1 when nothing can be reached. For units they should cover a neighbour at distance 1, a closed-off vehicle losing to a farther open one, and two candidates where the second's distance equals the best length, so the skip condition cannot drift to "greater or equal". CheckPathExits deserves its own check on a negative cell, the unit's own cell and a path that stops short.

@@ -12,6 +12,8 @@
 /// The AI's grid queries and move orders on the battle's hex grid: finding enemies, friends,
 /// vehicles and cells around a unit, patrol points, distances in steps, and moves that check a
 /// path first. A range below 0 means the unit's own sight (unlimited when it has none).
+/// "Nearest" is measured straight across the grid; the queries that take byPath can measure the
+/// way the unit has to walk instead, and then leave out whatever it cannot reach.
 /// </summary>
 public static class AIUtils
 {
@@ -67,9 +69,29 @@
         return best;
     }
 
+    /// <summary>Of units with their distances from the owner, the one it has the shortest way to get beside; null when it can get to none.</summary>
+    static GameUnit GetNearestUnitByPath(GameUnit owner, Dictionary<GameUnit, int> units)
+    {
+        GameUnit best = null;
+        int bestLength = int.MaxValue;
+        foreach (var pair in units)
+        {
+            // The way beside a unit is at least its distance less one: farther units need no path search.
+            if (pair.Value > bestLength) continue;
+            int length = GetPathLengthBeside(owner, pair.Key.transData.cellIndex);
+            if (length < bestLength) { bestLength = length; best = pair.Key; }
+        }
+        return best;
+    }
+
     public static GameUnit FindNearestTarget(GameUnit owner, int range = -1, Ejob job = Ejob.None) => GetNearestUnit(FindEnemiesInRange(owner, range, job));
 
-    public static GameUnit FindNearestFriend(GameUnit owner, int range = -1, Ejob job = Ejob.None) => GetNearestUnit(FindFriendsWithDistance(owner, range, job));
+    /// <summary>The nearest troop mate of a job within range; with byPath the one with the shortest walk, null when none can be reached.</summary>
+    public static GameUnit FindNearestFriend(GameUnit owner, int range = -1, Ejob job = Ejob.None, bool byPath = false)
+    {
+        var friends = FindFriendsWithDistance(owner, range, job);
+        return byPath ? GetNearestUnitByPath(owner, friends) : GetNearestUnit(friends);
+    }
 
     /// <summary>The nearest enemy NPC (a unit the player does not order) that the owner's weapon reaches.</summary>
     public static GameUnit FindNearestEnemyNpcInShootRange(GameUnit owner) =>
@@ -83,9 +105,12 @@
         return targets.Count == 0 ? null : targets[UnityEngine.Random.Range(0, targets.Count)];
     }
 
-    /// <summary>The nearest live vehicle of the owner's troop with a seat for it.</summary>
-    public static NormalVehicle FindNearestVehicle(GameUnit owner) =>
-        GetNearestUnit(Collect(owner, int.MaxValue, u => u is NormalVehicle v && v.CheckCanUp(owner as Gameplay.Character.UnitCharacter))) as NormalVehicle;
+    /// <summary>The nearest live vehicle of the owner's troop with a seat for it; with byPath the one with the shortest walk, null when none can be reached.</summary>
+    public static NormalVehicle FindNearestVehicle(GameUnit owner, bool byPath = false)
+    {
+        var vehicles = Collect(owner, int.MaxValue, u => u is NormalVehicle v && v.CheckCanUp(owner as Gameplay.Character.UnitCharacter));
+        return (byPath ? GetNearestUnitByPath(owner, vehicles) : GetNearestUnit(vehicles)) as NormalVehicle;
+    }
 
     /// <summary>The level's unit with this id (its id in the level data), on the map or in reserve.</summary>
     public static GameUnit FindFriendByMonsterID(int monsterId) =>
@@ -140,12 +165,25 @@
     #region Cells
 
     /// <summary>The cell can be reached from where the unit stands.</summary>
-    public static bool CheckPathExits(GameUnit owner, int cellIndex)
-    {
-        if (cellIndex < 0) return false;
-        if (cellIndex == owner.transData.cellIndex) return true;
+    public static bool CheckPathExits(GameUnit owner, int cellIndex) => GetPathLength(owner, cellIndex) < int.MaxValue;
+
+    /// <summary>The number of cells on the unit's path to the cell: 0 for its own cell, int.MaxValue when no path leads there.</summary>
+    public static int GetPathLength(GameUnit owner, int cellIndex)
+    {
+        if (cellIndex < 0) return int.MaxValue;
+        if (cellIndex == owner.transData.cellIndex) return 0;
         var path = PathFinder.FindPath(cellIndex, owner);
-        return path.Count > 0 && path[path.Count - 1] == cellIndex;
+        return path.Count > 0 && path[path.Count - 1] == cellIndex ? path.Count : int.MaxValue;
+    }
+
+    /// <summary>The length of the unit's shortest path to a free cell beside an occupied one: 0 when it stands there already, int.MaxValue for none.</summary>
+    static int GetPathLengthBeside(GameUnit owner, int cellIndex)
+    {
+        if (GetDistance(owner.transData.cellIndex, cellIndex) <= 1) return 0;
+        int best = int.MaxValue;
+        foreach (int cell in Area.tgs.CellGetNeighboursWithinRange(cellIndex, 1, 1))
+            if (PathFinder.CanPass(cell, owner)) best = Mathf.Min(best, GetPathLength(owner, cell));
+        return best;
     }
 
     /// <summary>The first cell within 1..range steps of a cell that the unit can reach, ring by ring; -1 for none.</summary>
@@ -173,13 +211,15 @@
         return cells.Count == 0 ? -1 : cells[UnityEngine.Random.Range(0, cells.Count)];
     }
 
-    /// <summary>The index in the list of the cell nearest to the owner; -1 for an empty list.</summary>
-    public static int FindNearestCellIndex(GameUnit owner, List<int> cells)
+    /// <summary>The index in the list of the cell nearest to the owner; -1 for an empty list. With byPath the cell with the shortest walk, and -1 also when none can be reached.</summary>
+    public static int FindNearestCellIndex(GameUnit owner, List<int> cells, bool byPath = false)
     {
         int best = -1, bestDistance = int.MaxValue;
         for (int i = 0; i < cells.Count; i++)
         {
             int distance = GetDistance(owner.transData.cellIndex, cells[i]);
+            // A path is never shorter than the distance: only a cell that can still win needs the search.
+            if (byPath && distance < bestDistance) distance = GetPathLength(owner, cells[i]);
             if (distance < bestDistance) { bestDistance = distance; best = i; }
         }
         return best;
@@ -217,13 +257,15 @@
 
     #region Patrol
 
-    public static int FindNearestPatrolInfoIndex(GameUnit owner, List<LevelData.PatrolInfo> patrolInfos)
+    /// <summary>The index of the patrol point nearest to the owner; with byPath the one with the shortest walk, -1 when none can be reached.</summary>
+    public static int FindNearestPatrolInfoIndex(GameUnit owner, List<LevelData.PatrolInfo> patrolInfos, bool byPath = false)
     {
         var cells = patrolInfos.ConvertAll(p => p.cellIndex);
-        return FindNearestCellIndex(owner, cells);
-    }
-
-    public static int FindNearestPointInPatrolInfo(GameUnit owner, List<LevelData.PatrolInfo> patrolInfos) => FindNearestPatrolInfoIndex(owner, patrolInfos);
+        return FindNearestCellIndex(owner, cells, byPath);
+    }
+
+    public static int FindNearestPointInPatrolInfo(GameUnit owner, List<LevelData.PatrolInfo> patrolInfos, bool byPath = false) =>
+        FindNearestPatrolInfoIndex(owner, patrolInfos, byPath);
 
     /// <summary>The cell of a patrol point.</summary>
     public static int GetPatrolPointIndex(int pointIndex, List<LevelData.PatrolInfo> patrolInfos) => patrolInfos[pointIndex].cellIndex;
